The twelve-piece cell spells out its full draw sequence twice: once for the plain draw and once for the draw that runs when the cell's box meets a tested Brep. Both copies list the same twelve pieces with the same colours, in the same order, and both return only the last piece's result. A colour or order changed in one and missed in the other would make the same cell look different depending on the draw path. State that sequence in one place, and keep the pieces drawn, their order, their colours and the returned values exactly as they are today.

Draw and the box-intersection draw end in the same work. Each hands lowerPiece1 to lowerPiece6 to ake with colour1 to colour6, then upperPiece1 to upperPiece6 with colour7 to colour12, and each returns what ake gives for upperPiece6. That is twenty-four calls for twelve facts, and the two runs differ only in indentation and in the comments that Draw carries.

The weakness is that nothing ties the two runs together. The pairing of piece and colour is a decision about the cell, not about either method, yet it is written in both. If someone swaps colour9 and colour10 in Draw and overlooks the other run, the file still compiles and the cell changes its look depending on which path draws it. With twelve nearly identical lines in each place, such a slip is easy to make and hard to spot.

I want one private method, DrawBothRings, that takes the local and world transforms and holds the twelve calls. Draw returns its result from the else branch, and the intersection draw returns its result from inside the test on crvs and pts. The transforms are the only values that the sequence takes from its surroundings, since the pieces and colours are fields, so the signature stays at two parameters and the argument order matches the methods that call it.

The return value needs care. Today eleven ake results are discarded and only the one for upperPiece6 comes back. It is tempting to combine all twelve while gathering the calls, but that would alter what the callers receive. Suppose ake gives true for the first eleven pieces and false for upperPiece6: both methods return false now, and they must still return false. In the opposite case, where only upperPiece6 gives true, both return true before and after. The existing comment about the discarded results moves along with the calls, because that is where a reader would wonder about it.

The intersection path has its own example. If BrepBrep yields one curve and no points, crvs.GetUpperBound(0) is 0 and pts.GetUpperBound(0) is -1, so the condition holds and the twelve calls run, with the last result returned at once. With the shared method the same condition leads to a single return statement, which makes the same twelve calls and leaves the method at the same moment. With two empty arrays both bounds are -1 and the branch is skipped, in the present lines and in the new ones alike.

I considered putting the pieces and colours into two arrays and looping over them. That would shorten the sequence further, but the individual fields are also used piece by piece in ApplyTransform, so either that method changes as well or the file holds two ways of naming the same piece. It would also turn a pairing that can be read straight off the line into one that depends on matching indices. Named calls in one place solve the actual problem with much less disturbance.

Having the intersection draw call Draw itself would also remove the repetition. I prefer not to do that, because Draw is a protected override with its own early false branch. Calling it from the other path would repeat a check already made there and would tie the intersection draw to whatever Draw may do later besides drawing the rings. A private method with a narrow job states the shared part more honestly.

The null check on lowerPiece1 stays with the callers, and the summary on DrawBothRings says so. Each caller already decides what to return for a cell that was not built, and the intersection draw has to settle that before it does any box work. A further check inside the shared method would never have anything to catch on these two paths.

ApplyTransform stays as it is in behaviour. It asks akh about each piece's own point and draws only the pieces that pass, so it cannot use an unconditional run of twelve. It does follow the same pairing, though, and its comment refers the reader to Draw for it. Once the calls live elsewhere that reference would lead to a method with no colours in it, so it has to name DrawBothRings. The header comment needs the same attention, since it describes Draw and the intersection draw as handing pieces to ake directly.

A test should pin down the sequence on both paths: twelve ake calls, lower ring before upper ring, colour1 through colour12 in step, and the same two transforms passed each time. It should also fix the return value with a case where the last result differs from the earlier ones. How easily ake can be observed from a test still has to be checked; if that proves awkward, comparing the drawn cell from both paths for the same transforms covers most of the risk.

@@ -4,8 +4,9 @@
  * of one piece by multiples of π/3. The upper ring mirrors each copy in the world ZX plane, raises
  * it by ajo and turns it by the same multiples plus RotationOffset. Before any piece is built, the
  * constructor sets ajp, ajq, ajr, ajs and ajt from ajo. After placement it stores the union of all
- * twelve bounding boxes as the box Brep akc. Draw, the box-intersection draw and ApplyTransform
- * hand pieces to ake in the same lower-then-upper order with fixed colours.
+ * twelve bounding boxes as the box Brep akc. Draw and the box-intersection draw hand the whole
+ * cell to ake through DrawBothRings; ApplyTransform hands over single pieces in the same
+ * lower-then-upper order with the same fixed colours.
  */
 using Eto.Forms;
 using ZenviNia;
@@ -139,22 +140,7 @@
                 return false;
             else
 			{
-                // The lower ring draws first with colours 1 to 6, then the upper ring with 7 to
-                // 12, matching the order used in the other two methods.
-                ake(lowerPiece1, localTransform, colour1, worldTransform);
-                ake(lowerPiece2, localTransform, colour2, worldTransform);
-                ake(lowerPiece3, localTransform, colour3, worldTransform);
-                ake(lowerPiece4, localTransform, colour4, worldTransform);
-                ake(lowerPiece5, localTransform, colour5, worldTransform);
-                ake(lowerPiece6, localTransform, colour6, worldTransform);
-                ake(upperPiece1, localTransform, colour7, worldTransform);
-                ake(upperPiece2, localTransform, colour8, worldTransform);
-                ake(upperPiece3, localTransform, colour9, worldTransform);
-                ake(upperPiece4, localTransform, colour10, worldTransform);
-                ake(upperPiece5, localTransform, colour11, worldTransform);
-                // Only upperPiece6's ake result is returned; the other eleven results are
-                // discarded.
-                return ake(upperPiece6, localTransform, colour12, worldTransform);
+                return DrawBothRings(localTransform, worldTransform);
             }
         }
 
@@ -181,18 +167,7 @@
                         // enough; the first hit draws all twelve pieces and returns.
                         if (crvs.GetUpperBound(0) >= 0 || pts.GetUpperBound(0) >= 0)
                         {
-                            ake(lowerPiece1, localTransform, colour1, worldTransform);
-                            ake(lowerPiece2, localTransform, colour2, worldTransform);
-                            ake(lowerPiece3, localTransform, colour3, worldTransform);
-                            ake(lowerPiece4, localTransform, colour4, worldTransform);
-                            ake(lowerPiece5, localTransform, colour5, worldTransform);
-                            ake(lowerPiece6, localTransform, colour6, worldTransform);
-                            ake(upperPiece1, localTransform, colour7, worldTransform);
-                            ake(upperPiece2, localTransform, colour8, worldTransform);
-                            ake(upperPiece3, localTransform, colour9, worldTransform);
-                            ake(upperPiece4, localTransform, colour10, worldTransform);
-                            ake(upperPiece5, localTransform, colour11, worldTransform);
-                            return ake(upperPiece6, localTransform, colour12, worldTransform);
+                            return DrawBothRings(localTransform, worldTransform);
                         }
                     }
                 }
@@ -201,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands all twelve pieces to ake: the lower ring with colours 1 to 6, then the upper ring
+        /// with 7 to 12, the same order and pairing as in ApplyTransform. Callers test lowerPiece1
+        /// for null first.
+        /// </summary>
+        private bool DrawBothRings(Transform localTransform, Transform worldTransform)
+        {
+            ake(lowerPiece1, localTransform, colour1, worldTransform);
+            ake(lowerPiece2, localTransform, colour2, worldTransform);
+            ake(lowerPiece3, localTransform, colour3, worldTransform);
+            ake(lowerPiece4, localTransform, colour4, worldTransform);
+            ake(lowerPiece5, localTransform, colour5, worldTransform);
+            ake(lowerPiece6, localTransform, colour6, worldTransform);
+            ake(upperPiece1, localTransform, colour7, worldTransform);
+            ake(upperPiece2, localTransform, colour8, worldTransform);
+            ake(upperPiece3, localTransform, colour9, worldTransform);
+            ake(upperPiece4, localTransform, colour10, worldTransform);
+            ake(upperPiece5, localTransform, colour11, worldTransform);
+            // Only upperPiece6's ake result is returned; the other eleven results are
+            // discarded.
+            return ake(upperPiece6, localTransform, colour12, worldTransform);
+        }
+
         protected override bool ApplyTransform(Transform localTransform, Transform worldTransform)
         {
             // aig is copied into a local Point3d struct, so the transform changes only the copy.
@@ -230,7 +228,7 @@
             point.Transform(localTransform);
             if (akh(point))
                 ake(lowerPiece6, localTransform, colour6, worldTransform);
-            // The upper ring is checked with colours 7 to 12, the same pairing as in Draw.
+            // The upper ring is checked with colours 7 to 12, the same pairing as in DrawBothRings.
             point = upperPiece1.aig;
             point.Transform(localTransform);
             if (akh(point))
